The accuracy tests only check the extremes, 0% and a capped 100%, and only on a won level. A partial hit ratio is never checked, nor the accuracy shown after a loss. A wrong percentage or a wrongly granted Eagle's Eye achievement would go unnoticed.

`WinAccuracyIsHitsOverShotsCappedAtAHundred` sets `PlayerData.Shots` and `PlayerData.hittedEnemys` directly, ends the level with `Game.KillUntilEnd()` and compares the "Accuracy" text. Its two rows are (0, 0) → "Accuracy 0.0%" and (2, 5) → "Accuracy 100.0%". The achievement check is `shots > 0`, which means "any shot earns Eagle's Eye". That only holds because the one row with shots is also the one at 100%. A row such as (4, 2) would expect the achievement, which is surely not the game's intent. So nothing pins down the division itself, the one-decimal formatting of a fraction, or that Eagle's Eye needs perfect accuracy.

I want partial ratios in the theory. That means the achievement expectation has to become an explicit column rather than something derived from `shots`. The existing rows keep their meaning: (0, 0) expects no achievement, as `shots > 0` did, and (2, 5) still expects it. I add (4, 2) → "Accuracy 50.0%", (3, 1) → "Accuracy 33.3%" and (4, 4) → "Accuracy 100.0%", the last with the achievement. The 33.3 row checks that a repeating fraction is shown with one decimal. Today the `shots > 0` rule would wrongly expect Eagle's Eye for (3, 1). With the new column, the expectation is false. Setting the counters after `Game.Start` and using `KillUntilEnd` keeps the counters untouched. The (2, 5) row showing 100.0% already relies on that.

The lost screen formats accuracy differently, with a colon: "Accuracy: 0.0%". The tower test only ever checks it at zero shots. I add a separate fact at the end of the class. It starts Level1 with the same three heavy waves and `seed=1` used by the tower test, but on the default tower. It sets 4 shots and 1 hit, then runs `Game.RunUntil(Game.Ended, 120)` and checks "You Lost !!!" and "Accuracy: 25.0%". It also checks that Eagle's Eye is not reported, since a loss should not award it. The 120-second bound is generous because the default tower has 30 HP. This is probably enough for three of those monsters, but it still has to be checked against the monster damage.

No existing assertion is loosened. The win theory gains a column and rows, and the loss path gains its own case.

@@ -148,16 +148,19 @@
 	}
 
 	[Theory]
-	[InlineData(0, 0, "Accuracy 0.0%")]
-	[InlineData(2, 5, "Accuracy 100.0%")]
-	public void WinAccuracyIsHitsOverShotsCappedAtAHundred(int shots, int hits, string accuracy)
+	[InlineData(0, 0, "Accuracy 0.0%", false)]
+	[InlineData(2, 5, "Accuracy 100.0%", true)]
+	[InlineData(4, 2, "Accuracy 50.0%", false)]
+	[InlineData(3, 1, "Accuracy 33.3%", false)]
+	[InlineData(4, 4, "Accuracy 100.0%", true)]
+	public void WinAccuracyIsHitsOverShotsCappedAtAHundred(int shots, int hits, string accuracy, bool eaglesEye)
 	{
 		Game.Start("Level1", "waves=0");
 		PlayerData.Shots = shots;
 		PlayerData.hittedEnemys = hits;
 		Game.KillUntilEnd();
 		Assert.Equal(accuracy, Game.Text("Accuracy"));
-		Assert.Equal(shots > 0, Social.reported.Contains("ACHIEVEMENT_EAGLES_EYE_ID 100"));
+		Assert.Equal(eaglesEye, Social.reported.Contains("ACHIEVEMENT_EAGLES_EYE_ID 100"));
 	}
 
 	[Theory]
@@ -194,4 +197,16 @@
 		Assert.True(monster.position.x < x - 30);
 		Assert.Null(GameObject.Find("PauseMenu"));
 	}
+
+	[Fact]
+	public void LossShowsHitsOverShotsAccuracyAndEarnsNoEaglesEye()
+	{
+		Game.Start("Level1", "waves=13,13,13", "seed=1");
+		PlayerData.Shots = 4;
+		PlayerData.hittedEnemys = 1;
+		Game.RunUntil(Game.Ended, 120);
+		Assert.Equal("You Lost !!!", Game.Text("Koniec"));
+		Assert.Equal("Accuracy: 25.0%", Game.Text("Accuracy"));
+		Assert.DoesNotContain("ACHIEVEMENT_EAGLES_EYE_ID 100", Social.reported);
+	}
 }
